Tests can answer only one way per run: every message box the body opens gets the same `Answer`, and every file dialog gets the same `FileToOpen`. A body that opens "Save changes?" and then "Overwrite?" cannot say Yes to one and No to the other, and cannot open two different files in turn. Tests should be able to queue answers and file names that are used one per box, in the order the boxes open, falling back to the single settings once the queue is empty. Each box should be answered only once. If a run ends with queued answers still unused, the test should fail, because the boxes it expected never appeared.

Today the helper drives modal boxes from a timer on the UI thread. Every 50 ms it looks at the open forms. A visible form with a `msgbox_text` field is a message box, so its text goes into `Messages` and the form is told to close with `Answer`. A visible `DialogForm` is the inside of a file dialog, so `FileToOpen` is typed into its file name combo box and the open button is clicked. There is one `DialogResult` and one path for the whole run. `Run` resets both after the body finishes, to OK and to null.

That is enough for a body that opens one box, or several that all want the same answer. It is not enough for the common pattern where one action asks two questions. Take closing a changed document: it asks whether to save, then asks about overwriting, and a test wants Yes and then No. The same goes for a body that opens two files through two dialogs. With one static `Answer`, the test cannot change it between the two boxes. The body is still blocked inside the first modal loop, and the timer reads `Answer` at the moment it sees each box. A test could hack around this from inside the body, but it would be fragile.

What I want is a scripted sequence. A test fills `Answers` (a `Queue<DialogResult>`) and `FilesToOpen` (a `Queue<string>`) before `Run`. Each message box takes the next answer and each file dialog takes the next file. When a queue is empty, the old single values apply. That fallback keeps every existing test working unchanged: they never touch the queues, so every box still gets `Answer` and every dialog still gets `FileToOpen`. Test authors must refer to the two new members by name, so they are public, documented statics beside the existing ones. The class summary, which says boxes are closed "with Answer", has to be rewritten to describe the new order.

I considered letting the test hand `Run` a callback that picks an answer from the box text. That is more general, but it makes each test write matching logic. Order is what a person at the keyboard would actually script, and `Messages` already records the texts in that order. A test can assert on the texts afterwards and see whether the sequence matched its script.

Taking from a queue raises a question the single value never had: what if the timer sees the same box twice? The timer posts the answer with `BeginInvoke` to the box's own thread, and the existing comment notes that this may be a background worker's thread. Nothing guarantees the box is hidden before the next tick. With a single `Answer`, a second sighting only re-posts the same result and adds the text to `Messages` a second time. With a queue, a second sighting would also use up the answer meant for the next box and shift the whole script by one. So I keep a private `HashSet<Form>` of boxes already handled, skip those at the top of the loop, and add each box when it is answered. The `DialogForm` branch gets the same guard, so a dialog still visible at the next tick does not take a second file name.

This has a side effect I accept on purpose. A box seen twice before it closes is now recorded in `Messages` only once, which is what a test counting messages would want anyway. A file dialog that stays open after its click is no longer clicked again and again with the same name. Retrying there never helped, and with a queue it would be wrong.

The set, like the queues, has to be emptied between runs. All three are read by the timer on the UI thread, and `Queue` and `HashSet` are not thread-safe. So I clear them inside the `finally` of the invoked body, right after the leftover forms are disposed. That code already runs on the UI thread, and no box is open any more there. Before clearing, I copy the two counts into locals captured by the lambda. `Answer` and `FileToOpen` keep being reset on the test thread exactly as now.

Those counts let `Run` check the script. If the body failed, its exception is still rethrown first and unchanged, since it explains more than a leftover answer would. Otherwise, a non-zero count of unused answers throws an `InvalidOperationException` saying how many queued answers were left for message boxes that did not open. Unused files give a matching error about file dialogs. This adds a check and loosens none. A test that queued two answers but saw one box is probably wrong, and should say so instead of passing quietly. Tests that queue nothing always have zero left, so they never reach these throws.

Here is an example under the present lines. A test sets `Answer` to Yes, and the body opens "Save changes?" and then "Overwrite?". Both boxes close with Yes, and `Messages` holds the two texts. Under the new lines, the test instead enqueues Yes and No. The first box closes with Yes and the second with No. If the body opened a third box, it would get `Answer`, which is OK by default. `Messages` again holds the texts in order, and `Run` returns normally because both queues are empty.

A second example: the test enqueues Yes, but the code under test changed and no longer asks. Today the test cannot notice unless it checks `Messages`. Under the new lines, `Run` finishes the body, finds one answer left, and throws "1 queued answer(s) were left for message boxes that did not open". The same holds for `FilesToOpen` with a file name that no dialog ever took.

The file branch takes `FilesToOpen.Count > 0 ? FilesToOpen.Dequeue() : FileToOpen`, and the message branch does the same with `Answers` and `Answer`. The dequeue happens on the UI thread, at the moment the box is first handled, before the `BeginInvoke`. So the local `answer` captured by the posted delegate is fixed, as it is now. Queue order is first in, first out, which matches the order in which the timer first sees the boxes. A box opened while another is still up is seen on a later tick, or later in the same `OpenForms` pass, so it still takes the later answer.

Tests for the helper itself should pin down a few things. Two queued answers reach two boxes in order. An empty queue falls back to `Answer`. A leftover answer makes `Run` throw after an otherwise passing body. An exception from the body still comes out in place of the leftover error. The queues start empty at the next `Run`, whatever the previous one left in them. Existing tests need no change.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread and answers the modal boxes they open, as a person
-    /// would: a UI-thread timer records each message box's text and closes it with Answer (OK
-    /// unless the test sets it before Run), and opens FileToOpen in a file dialog.
+    /// would: a UI-thread timer records each message box's text and closes it with the next of
+    /// Answers, or with Answer once they are used up (OK unless the test sets it before Run),
+    /// and opens the next of FilesToOpen, or else FileToOpen, in a file dialog. Each box is
+    /// answered once. Run fails if answers or files that the test queued were left unused.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         public static string FileToOpen;
+        /// <summary>Answers for the message boxes, one each in the order they open; Answer takes the rest.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Files for the file dialogs, one each in the order they open; FileToOpen takes the rest.</summary>
+        public static readonly Queue<string> FilesToOpen = new Queue<string>();
 
         static Control host;
+        static readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>
         /// Runs the body on the one UI thread, as the program runs its windows, and closes the
@@ -31,6 +38,7 @@
             if (host == null) StartUiThread();
             Messages.Clear();
             Exception failure = null;
+            int answersLeft = 0, filesLeft = 0;
             host.Invoke((MethodInvoker)(() =>
             {
                 try { body(); }
@@ -38,11 +46,21 @@
                 finally
                 {
                     foreach (Form form in new List<Form>(OpenForms())) form.Dispose();
+                    // Here on the UI thread, whose timer takes from the queues.
+                    answersLeft = Answers.Count;
+                    filesLeft = FilesToOpen.Count;
+                    Answers.Clear();
+                    FilesToOpen.Clear();
+                    answered.Clear();
                 }
             }));
             Answer = DialogResult.OK;
             FileToOpen = null;
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (answersLeft > 0)
+                throw new InvalidOperationException(answersLeft + " queued answer(s) were left for message boxes that did not open");
+            if (filesLeft > 0)
+                throw new InvalidOperationException(filesLeft + " queued file(s) were left for file dialogs that did not open");
         }
 
         static void StartUiThread()
@@ -76,19 +94,23 @@
         {
             foreach (Form form in OpenForms())
             {
+                // A box whose answer is still on its way is seen again at the next tick: leave it.
+                if (answered.Contains(form)) continue;
                 string text = form.Visible ? Field(form, "msgbox_text") as string : null;
                 if (text != null)
                 {
+                    answered.Add(form);
                     Messages.Add(text);
                     // On the box's own thread: a background worker may have opened it.
-                    DialogResult answer = Answer;
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     // The box's modal loop looks at the answer when its next message comes: send one.
                     form.BeginInvoke((MethodInvoker)(() => { form.DialogResult = answer; form.BeginInvoke((MethodInvoker)(() => { })); }));
                 }
                 else if (form.GetType().Name == "DialogForm" && form.Visible)
                 {
+                    answered.Add(form);
                     object dialog = Field(form, "owner");
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FileToOpen;
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FilesToOpen.Count > 0 ? FilesToOpen.Dequeue() : FileToOpen;
                     ((Button)Field(dialog, "openSaveButton")).PerformClick();
                 }
             }
